The jumping melee attack plays the same single slash whatever combo it lands with. The combo count only reaches the damage display, so a long chain looks no stronger than an opening hit.

Make a landed attack show its combo. A combo of two adds one extra slash, three adds two, and four or more adds three, in quick succession beside the first slash, each with the hit sound. A combo of one or less, or a result without a combo, looks as it does today. Cancelling the attack must also stop the extra slashes. Damage display stays unchanged.

Activate schedules exactly one slash, with a delay of 0.6 seconds, and stores its handle in m_SlashEffect. The combo count arrives separately in Execute, which copies it from a CommandResultCombo into m_Combo. From there it goes to one place only, the ShowDamageOrGuard call in BaseHit. Nothing that draws the attack ever looks at it, so the slash cannot reflect the chain.

The natural moment for extra slashes is BaseHit, not Activate. When Activate runs, the result is probably not known yet, and even if it were, the attack might still be guarded or miss. BaseHit already works with the stored combo and the struck target, so starting the extra effects at its end ties them to a landed hit. Guards and misses have their own handlers according to the header comment, so they should stay as they are, though I still have to check that the base class never routes a guard through BaseHit.

I could put the extra slashes on the target's transform, but the existing effect is placed relative to the player's team transform with an offset chosen by side. Keeping the same anchor and offset makes the extra slashes read as a continuation of the first one. A small shift per slash keeps them from covering each other exactly: the first goes 0.3 to one side and 0.2 up, the second 0.3 to the other side and 0.4 up, and the third sits in the middle at 0.6 up. Those distances are a matter of taste and deserve a look on screen.

The offset is a local in Activate, so it has to be remembered until the hit. Working the side out again in BaseHit looks tempting because it avoids a field, but this is a jumping attack and the player has probably moved towards the target by then. A depth comparison at that point could pick the opposite side from the first slash. Storing the value Activate already settled on is simpler and cannot disagree with what the player has just seen.

The number of extra slashes is the combo minus one, held between zero and the number of prepared shifts, which is three. Using the array's length as the cap means the count can never index past the end of it. They start 0.08 seconds apart, counted from the hit, so even the longest burst has its last slash beginning 0.24 seconds after the hit.

Take a combo of 3. Today Execute sets m_Combo to 3, BaseHit hands 3 to the damage display, and no further slash appears. With the new behaviour the display still receives 3, and the clamp gives 2, so two slashes begin at 0.08 and 0.16 seconds with the first two shifts. A combo of 7 gives a raw value of 6, which is held to 3. A combo of 1 or 0 gives 0, the loop does not run, and the attack looks exactly as it does now.

One trap is that Execute returns early when the result is not a CommandResultCombo, leaving m_Combo at its previous value. If I derived the slash count from m_Combo inside BaseHit, an attack with combo 4 followed by a plain result on the same instance would draw three slashes the second attack never earned. So the count lives in its own field, which Execute sets to zero before the type check and fills only when a combo is present. In that sequence the second hit gets no extra slash.

I deliberately leave the retained m_Combo alone. The damage display would still receive 4 in that example, as it does today, and whether that is wanted is a separate question about what the number should mean. Changing it here would alter a displayed value under cover of a visual feature. Keeping the two values apart lets the new effect be right without taking a position on the old one.

The count is also spent once it has been used. If one result strikes several targets, BaseHit probably runs for each of them, and since the slashes are anchored to the attacker, repeating the burst would stack identical effects on the same spot. Resetting the count after the first burst gives one burst per result. Damage display and bend-back still happen for every target, because those calls come first and do not depend on the count.

Cancel needs to know about the new effects, because they are delayed and could otherwise begin after the attack has been called off. Their handles go into a list, and Cancel stops each non-null one the same way it stops the first slash, then empties the list and clears any count still waiting. Activate empties the list as well, so a later cancel does not reach back to handles from an earlier attack. It does not stop those earlier effects, which matches how the old m_SlashEffect handle is simply overwritten today.

Both kinds of slash need the same builder chain, differing only in offset, delay and the sound played when the effect begins. I want that chain in one private helper that takes these three values, so the first slash and the extra ones cannot drift apart in effect code or anchor. Activate keeps its 0.6 second delay and its activation sound through that helper, while each extra slash plays the hit sound as it starts. The header comment has to describe the new role of Execute, BaseHit and Cancel, and it should stop suggesting that the combo is passed to the bend-back, since BendBack takes only the command, the team and the hit information.

A test should pin the count for combos 0, 1, 2, 4 and 7 as 0, 0, 1, 3 and 3, and a combo result followed by a plain one as giving no extra slash on the second hit. It should also check that two targets struck by one result produce a single burst, that a cancel between the hit and the last delay stops every stored slash, and that ShowDamageOrGuard receives the same combo as before in all of these cases. The timing of the hit against the first slash's 0.6 second delay is best checked in play, since the burst should follow that slash.

@@ -1,9 +1,10 @@
 /*
  * A jumping melee attack. Activate turns the player toward the target, starts the attack animation
  * and schedules a slash effect whose offset depends on which side the target stands. Execute
- * records the combo count from the result, and BaseHit later passes it to the damage display and
- * bend-back reaction. Hit, Guard and Miss each pick the follow-up animation, and Cancel stops the
- * stored slash effect if there is one.
+ * records the combo count from the result and works out how many extra slashes it earns. BaseHit
+ * later passes the combo to the damage display, bends the target back and plays those slashes
+ * beside the first one. Hit, Guard and Miss each pick the follow-up animation, and Cancel stops
+ * the first slash and the combo slashes that are stored.
  */
 using static AnimationJsonData;
 using ASBattleMasterData;
@@ -16,7 +17,28 @@
 {
 	private const int KEY_EFFECT_ID = 1001;
 
+	private const float COMBO_SLASH_INTERVAL = 0.08f;
+
+	/// <summary>
+	/// Shift of each combo slash from the attack offset. The length caps how many are played.
+	/// </summary>
+	private static readonly Vector3[] COMBO_SLASH_SHIFTS =
+	{
+		new Vector3(0.3f, 0.2f, 0f),
+		new Vector3(-0.3f, 0.4f, 0f),
+		new Vector3(0f, 0.6f, 0f)
+	};
+
 	private EffectInvoker m_SlashEffect;
+
+	private readonly List<EffectInvoker> m_ComboSlashes = new List<EffectInvoker>();
+
+	private Vector3 m_AttackOffset;
+
+	/// <summary>
+	/// Combo slashes the current result has earned and that are not played yet.
+	/// </summary>
+	private int m_ComboSlashCount;
 
 	/// <summary>
 	/// Last combo value taken from a CommandResultCombo in Execute. It stays 0 until one arrives
@@ -70,22 +92,27 @@
 		m_Player.ChangeDirection(ActionData.DirectionFlag.Left | ActionData.DirectionFlag.Right, (!(targetTeam != null)) ? null : targetTeam.CachedTransform);
 		// The handle is kept so Cancel can stop the slash. The activate sound fires when the
 		// effect actually plays, 0.6 s after activation.
-		m_SlashEffect = SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().SetCode(KEY_EFFECT_ID).SetRelativePosition(m_Player.Team.CachedTransform, attackOffset)
-			.SetDelay(0.6f)
-			.SetOnPlayListener(delegate
-			{
-				TorokkoSound.PlayCommandActivateSe(CommandID.Command0010, m_Player.Team.Position);
-			}));
+		m_SlashEffect = PlaySlash(attackOffset, 0.6f, delegate
+		{
+			TorokkoSound.PlayCommandActivateSe(CommandID.Command0010, m_Player.Team.Position);
+		});
+		// Combo slashes appear beside the first one. Handles of an earlier attack are dropped here,
+		// so Cancel reaches only the effects of this attack.
+		m_AttackOffset = attackOffset;
+		m_ComboSlashes.Clear();
 	}
 
 	protected override void Execute(BaseBattleEffect.ResultData resultData)
 	{
+		// Unlike m_Combo, the slash count never carries over from an earlier result.
+		m_ComboSlashCount = 0;
 		if (!(resultData.baseData is CommandResultCombo))
 		{
 			return;
 		}
 		CommandResultCombo commandResultCombo = (CommandResultCombo)resultData.baseData;
 		m_Combo = commandResultCombo.combo;
+		m_ComboSlashCount = Mathf.Clamp(m_Combo - 1, 0, COMBO_SLASH_SHIFTS.Length);
 	}
 
 	protected override void BaseHit(BattleTeam target, ResultTeamInfo hitInfo, Vector3 position)
@@ -95,6 +122,33 @@
 		// the stored combo and bends back.
 		target.ShowDamageOrGuard(m_CommandId, hitInfo, m_Combo);
 		target.BendBack(m_CommandId, m_Player.Team.TeamId, hitInfo);
+		PlayComboSlashes();
+	}
+
+	/// <summary>
+	/// Plays the combo slashes earned by the current result, one after another. The count is spent
+	/// here, so a result that hits several targets still gets a single burst.
+	/// </summary>
+	private void PlayComboSlashes()
+	{
+		for (int i = 0; i < m_ComboSlashCount; i++)
+		{
+			m_ComboSlashes.Add(PlaySlash(m_AttackOffset + COMBO_SLASH_SHIFTS[i], COMBO_SLASH_INTERVAL * (i + 1), delegate
+			{
+				TorokkoSound.PlayCommandHitSe(CommandID.Command0010, GetPosition());
+			}));
+		}
+		m_ComboSlashCount = 0;
+	}
+
+	private EffectInvoker PlaySlash(Vector3 offset, float delay, System.Action onPlay)
+	{
+		return SingletonMonoBehaviour<BattleEffectManager>.Instance.PlayEffect(SingletonMonoBehaviour<BattleEffectManager>.Instance.GetBuilder().SetCode(KEY_EFFECT_ID).SetRelativePosition(m_Player.Team.CachedTransform, offset)
+			.SetDelay(delay)
+			.SetOnPlayListener(delegate
+			{
+				onPlay();
+			}));
 	}
 
 	protected override void Hit(BattleTeam target, ResultTeamInfo hitInfo, Vector3 position)
@@ -120,6 +174,15 @@
 		{
 			SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffectImmediate(m_SlashEffect);
 		}
+		foreach (EffectInvoker comboSlash in m_ComboSlashes)
+		{
+			if (comboSlash != null)
+			{
+				SingletonMonoBehaviour<BattleEffectManager>.Instance.StopEffectImmediate(comboSlash);
+			}
+		}
+		m_ComboSlashes.Clear();
+		m_ComboSlashCount = 0;
 	}
 
 	protected override void OnCancelLand()
